Removing a list item that is not in the collection throws an ArgumentException, although the documentation of Remove promises that such items are ignored. Make Remove do nothing in that case, so callers need no check beforehand. Passing null should still be an error.

The summary on Remove says that objects not found are ignored, but the body hands the value straight to List.Remove. On a CollectionBase that call goes to the explicit IList implementation, which looks the item up and throws ArgumentException when the lookup fails. ArrayList.Remove is the one that quietly ignores a missing item, so the summary describes behaviour this class never gets. A toolbar dropdown exposes one of these collections through its Items property, so page code probably removes entries from it directly and can run into this.

I could correct the summary instead and leave the throw, but the documented behaviour is the more useful one and callers have been told to expect it. Catching ArgumentException around List.Remove would be worse: ArgumentNullException derives from it, and so might anything thrown by a removal hook, so real errors would vanish. Looking the position up first and calling List.RemoveAt only when there is one avoids that. RemoveAt still runs the OnRemove and OnRemoveComplete hooks, which going through InnerList would skip.

Null needs a decision. Today List.Remove validates its argument before searching, so null gives ArgumentNullException. With only a lookup, null would count as one more missing item and pass silently, which hides a caller's mistake. I therefore call OnValidate first, and the exception goes into the documentation. Remove now also depends on IndexOf answering -1 for an absent item, so its summary should state that.

Take a collection holding A and B. Remove(C) throws ArgumentException at present; afterwards the index is -1 and A and B stay. Remove(A) leaves only B both before and after. With A, B, A, removing A still takes the entry at index 0 and leaves B, A. Tests should pin down the missing item, an empty collection, the duplicate case and null. Code that calls Remove through an IList reference still reaches the base implementation and still throws for a missing item; I leave that alone, since the promise is made on the typed method.

@@ -48,11 +48,21 @@
         /// <summary>
         /// Removes the first occurrence of a specific item from the collection. 
         /// Objects not found in the original <see cref="T:System.Collections.CollectionBase"/> 
-        /// are ignored.
+        /// are ignored, and the collection is left as it was.
         /// </summary>
+        /// <exception cref="T:System.ArgumentNullException">The value is null.</exception>
         public virtual void Remove(ListItem value)
         {
-            List.Remove(value);
+            // Null is an error here, not just another item that is missing.
+            OnValidate(value);
+
+            // List.Remove throws ArgumentException for an item that is not there, so the item is
+            // looked up first and removed by its position.
+            int index = IndexOf(value);
+            if (index >= 0)
+            {
+                List.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// Searches for the specified item and returns the zero-based index
-        /// of the first occurrence within the entire ListItemCollection.
+        /// of the first occurrence within the entire ListItemCollection,
+        /// or -1 if the item is not in the collection.
         /// </summary>
         public int IndexOf(ListItem value)
         {
